The retry helpers on the SG1000 message base ignore cancellation. Each message carries a cancel token, which the device replaces with the connection's shared one. Yet a get or set task is still retried up to the full attempt count after that token has been cancelled. A connection that is shutting down therefore keeps sending requests and waiting on them. Retries should stop as soon as cancellation is requested, and nothing should be attempted once it already has been. When the token is never cancelled, behaviour must stay exactly as it is today. The two retry overloads should also stop duplicating the same loop.

Today the base class offers two protected helpers, both named ExecuteTaskWithRetries: one for AdrGetObjectTask and one for AdrSetObjectTask. Each counts attempts from 1 while success is false and the count is at most maxAttempts. It calls task.Execute(1), sets success when task.Info.Status reads Completed, and finally returns whether the status is Completed. The two bodies match character for character and differ only in the parameter type. The class also holds CancelToken, a CancellationTokenSource. Its doc comment says the device swaps in the connection's shared source, but nothing in these helpers ever reads it.

That gap is the problem. The shared token exists so that one cancellation can stop all work on a connection, and the retry loop is exactly where a message spends most of its time when the link is going away. With three attempts and a dead or closing stream, every pending message still makes all three calls to Execute and waits on each one. The token has no effect, so a cancel does not shorten shutdown at all. Several message types call these helpers with 3 as the attempt count, so the cost adds up across a batch of queued messages.

The fix is to look at the token before every attempt, including the first. Execute only takes the attempt's own argument, so this base class has no way to pass the token into an attempt already in flight. Checking between attempts is therefore the finest grain available here. It is still enough to avoid starting new sends after cancellation. An attempt that is already running finishes on its own terms. If it happens to complete, the helper still reports true, because the result keeps coming from the task's final status.

I add a small protected IsCancellationRequested property that reads CancelToken.IsCancellationRequested. CancelToken has a public setter, so a message could end up with a null source. I treat that case as not cancelled, not as a crash. This does not change what happens today for such a message, since nothing reads the token now. Reading IsCancellationRequested on a source that has since been disposed is harmless in .NET, so a device that disposes its shared source on close does not break the check. The property is protected so that derived messages with their own multi-step loops can use the same test. That is probably useful for the log-reading messages, but I leave them alone for now.

I also want the loop to exist once. I could paste the cancellation check into both overloads, but then the two copies would have to be kept in step forever, and they already hold the same logic twice. Both task types expose Execute(int) and Info.Status of type Peek.Common.TaskStatus. So a private helper that takes an Action for one attempt and a Func returning the status can hold the loop. The two public-facing overloads then shrink to a single call each. This needs the System namespace for Action and Func. The file's only System imports are System.Threading, System.Threading.Tasks and System.IO, so I add using System. The existing code already writes Peek.Common.TaskStatus in full, which avoids any clash with the Tasks namespace's TaskStatus. The new helper keeps that fully qualified form.

I considered a generic helper constrained on a shared interface or base type. I do not know that the two ADR task classes share one that exposes both Execute and Info, so I would be guessing. Delegates rely only on members this file already calls, in the same way. I also considered adding a delay between attempts. Nothing in the present code waits between retries, though, and adding a pause would change timing for every caller. That is not what is wanted here.

Inside the shared loop I use break for both exits: cancellation before an attempt, and Completed after one. The success flag becomes unnecessary. The attempt counter still starts at 1 and runs while it is at most maxAttempts, so the bounds stay exactly as they are. The return statement still reads the status after the loop. That keeps the documented quirk that maxAttempts of 0 executes nothing and reports whatever status the task already has. The same now holds for a token that was cancelled before the call.

Some examples. Take maxAttempts 3, a token that is never cancelled, and a task that fails, fails, then completes. Today that executes three times and returns true. With the new loop, the cancellation check is false each time, Execute runs three times, the third status is Completed, the loop breaks, and the result is true. That matches the example in the doc comment, which I keep. Now take maxAttempts 3 and a task that fails every time, with the shared token cancelled while the first attempt is running. Today Execute runs three times and the result is false. Under the new loop the first attempt finishes and fails, the check before the second attempt sees cancellation, and the loop ends after one execution with false.

A token already cancelled on entry gives zero executions, and the return reports the task's existing status. For a fresh task that is presumably not Completed, so false. A null task behaves as before: the first Execute, or the final status read when maxAttempts is 0, dereferences it and throws a NullReferenceException. The difference is that the throw now happens inside a lambda.

Callers keep the same signatures and argument lists. Expressions like ExecuteTaskWithRetries(task, 3) compile unchanged and, with an uncancelled token, get the same result after the same number of executions. The only difference a caller can notice is the new one: a cancelled token cuts the retry count short. ReadMessage is untouched and still returns true after preparing the streams, timeout, listener and sender.

Three comments need mending. The header describes the retry helpers, so it gains a sentence saying they stop once the token is cancelled. The CancelToken summary gains a sentence saying that cancellation prevents further attempts. The get-overload summary must describe the cancellation rule and the zero-execution case for an already-cancelled token. The set-overload summary still says it follows the same rule as the get overload, and that stays true.

A test should pin down four things. First, with a live token, fail-fail-complete executes three times and returns true. Second, cancelling the source after the first failed Execute stops the run at one execution and returns false. Third, a source cancelled before the call executes nothing. Fourth, a null CancelToken behaves like a live one. All of these can use a stub task whose status sequence is scripted, through a small test subclass of the message base that exposes the protected helpers. The same checks should run against the set-task overload, to prove both paths go through the shared loop.

@@ -1,9 +1,11 @@
 /*
  * Base for SG1000 request messages: holds the streams, listener, sender, timeout, token and
- * statistics a message needs, and offers retry helpers for get and set tasks. Base ReadMessage
+ * statistics a message needs, and offers retry helpers for get and set tasks. The retry helpers
+ * make no further attempt once the cancel token has been cancelled. Base ReadMessage
  * prepares these and reports true: output falls back to input, a zero timeout becomes 1 s, and an
  * existing listener or sender is pointed at the current streams.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Peek.Common;
@@ -23,9 +25,17 @@
 
         /// <summary>
         /// Each message gets its own token source by default; the device replaces it with the
-        /// connection's shared one.
+        /// connection's shared one. Once it is cancelled, the retry helpers start no further
+        /// attempts, so a closing connection is not kept busy by pending retries.
         /// </summary>
         public CancellationTokenSource CancelToken { get; set; } = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when the cancel token has been cancelled. A message with no token source is never
+        /// treated as cancelled.
+        /// </summary>
+        protected bool IsCancellationRequested =>
+            CancelToken != null && CancelToken.IsCancellationRequested;
 
         public AdrSend Sender { get; set; }
 
@@ -70,24 +80,18 @@
 
         /// <summary>
         /// Calls Execute(1) up to maxAttempts times and stops at the first Completed status. With 3
-        /// attempts that fail, fail, then complete, it executes three times and returns true. The
-        /// result comes from the task's final status, so maxAttempts of 0 executes nothing and
+        /// attempts that fail, fail, then complete, it executes three times and returns true. No
+        /// attempt starts once the cancel token has been cancelled, so a cancellation after a
+        /// failed attempt leaves the remaining attempts unused. The result comes from the task's
+        /// final status, so maxAttempts of 0, or a token already cancelled, executes nothing and
         /// reports the task's existing status.
         /// </summary>
         protected bool ExecuteTaskWithRetries(AdrGetObjectTask task, int maxAttempts)
         {
-            bool success = false;
-
-            for (int attempts = 1; !success && (attempts <= maxAttempts); attempts++)
-            {
-                task.Execute(1);
-                if (task.Info.Status == Peek.Common.TaskStatus.Completed)
-                {
-                    success = true;
-                }
-            }
-
-            return (task.Info.Status == Peek.Common.TaskStatus.Completed);
+            return ExecuteWithRetries(
+                () => task.Execute(1),
+                () => task.Info.Status,
+                maxAttempts);
         }
 
         /// <summary>
@@ -95,18 +99,34 @@
         /// </summary>
         protected bool ExecuteTaskWithRetries(AdrSetObjectTask task, int maxAttempts)
         {
-            bool success = false;
+            return ExecuteWithRetries(
+                () => task.Execute(1),
+                () => task.Info.Status,
+                maxAttempts);
+        }
 
-            for (int attempts = 1; !success && (attempts <= maxAttempts); attempts++)
+        /// <summary>
+        /// The retry loop shared by both overloads: checks for cancellation before each attempt,
+        /// runs one attempt, and stops as soon as the status reads Completed. The result is read
+        /// from the final status, whether the loop ran out, completed or was cancelled.
+        /// </summary>
+        private bool ExecuteWithRetries(Action executeOnce, Func<Peek.Common.TaskStatus> readStatus, int maxAttempts)
+        {
+            for (int attempts = 1; attempts <= maxAttempts; attempts++)
             {
-                task.Execute(1);
-                if (task.Info.Status == Peek.Common.TaskStatus.Completed)
+                if (IsCancellationRequested)
                 {
-                    success = true;
+                    break;
+                }
+
+                executeOnce();
+                if (readStatus() == Peek.Common.TaskStatus.Completed)
+                {
+                    break;
                 }
             }
 
-            return (task.Info.Status == Peek.Common.TaskStatus.Completed);
+            return (readStatus() == Peek.Common.TaskStatus.Completed);
         }
         #endregion ISg1000Message implementation
     }
